When the same parent item template is passed more than once to the child relation lookup, its links can come back twice, depending on where the repeats fall in the input. Each link should be returned once, so that child quantities are not overstated for large lists.

GetItemTemplateChildRelationInfoList splits the parent Guids straight into batches of 200, and each batch runs its own query whose rows are appended to one list. Nothing removes repeated Guids before the split. The comment above the loop even records the consequence: a parent passed twice in different batches yields its links twice. That contradicts the summary, which promises one row per parent and child link. Since the rows carry a quantity, a caller that adds them up would probably count such a parent's children double.

What makes this awkward is that the result depends on position. Take 201 Guids where the last repeats the first and the others are all different. Today the first batch holds 200 Guids and the second holds only the repeat, so that parent's links appear twice. With repeats dropped first, 200 Guids remain, one batch runs and the links appear once. For a short input of A, A, B everything sits in one batch, where a repeated value in an IN list matches no extra rows, so the links of A come back once both before and after.

I want to remove the repeats from the input, not from the collected rows. Distinct on the rows would need value equality on ItemTemplateChildRelationInfo, which I would have to check, and it could also merge two genuine link rows that happen to hold the same values. Working on Guids avoids both questions and can only lower the number of queries. Distinct is plain LINQ and stays lazy, so Split still receives an IEnumerable of Guid.

Distinct yields values in order of first appearance, so an input without repeats is split into the same batches as now. An empty input stays empty going into Split. Apart from the row order, which can change when dropped repeats shift the batch boundaries, the only difference a caller can notice is the missing duplicate rows, and both comments have to say so. A test should pass more than 200 parents with one repeated across the batch boundary and expect its links once, plus a list without repeats to pin the unchanged result.

@@ -28,15 +28,22 @@
 
         /// <summary>
         /// Returns one row per parent and child link with its quantity, in batches of 200 parents.
+        /// A parent Guid that is passed more than once counts once, wherever the repeats stand in
+        /// the input, so the quantities of its links can be summed safely.
         /// </summary>
         public IEnumerable<ItemTemplateChildRelationInfo> GetItemTemplateChildRelationInfoList(IEnumerable<Guid> parentItemTemplateIds)
         {
             var tableMapping = GetConnection().GetMapping<ItemTemplateToItemTemplateChild>();
             var items = new List<ItemTemplateChildRelationInfo>();
 
-            // Each batch runs its own query and its rows are appended in order, so a parent passed
-            // twice in different batches yields its links twice.
-            foreach (var batch in parentItemTemplateIds.Split(SqlConstants.QueryParameterMaxCount))
+            // Within one batch the IN list already ignores a repeated Guid, but repeats that fall
+            // into different batches would return the same links once per batch. They are therefore
+            // dropped before the input is split.
+            var distinctParentIds = parentItemTemplateIds.Distinct();
+
+            // Each batch runs its own query and its rows are appended in order. No parent is part
+            // of more than one batch.
+            foreach (var batch in distinctParentIds.Split(SqlConstants.QueryParameterMaxCount))
             {
                 var guidStrings = batch.Select(guid => $"'{guid}'");
                 // The aliases ParentGuid, ChildGuid and Quantity let each row map by name onto
